The check that tells whether a Windows printer is online crashes when a printer record lacks its name or offline marker, even if the record belongs to another printer. Incomplete records should not break it: skip nameless ones, and treat a missing marker as not offline.

The loop over the `Win32_Printer` records calls `ToString()` directly on `printer["Name"]` and, for the matching record, on `printer["WorkOffline"]`. WMI returns null for a property that the provider has not filled in, so either call can end in a `NullReferenceException`. The name case is the worse one. Every record before the match is read, so a single nameless printer earlier in the list stops the answer for a perfectly healthy printer that comes after it.

The two gaps need different answers. A record without a name cannot be the one asked for, so I pass over it and go on. Turning its name into an empty string would be shorter, but then an empty `name` would match a nameless record and could be reported as online. For the marker, the existing comment already gives the rule: the match is online unless `WorkOffline` reads "true". A missing value does not read "true", so I count it as not marked offline. Catching exceptions around the loop would hide real WMI failures and would still lose the records after the bad one, so I leave that out. The marker test goes into a small private helper, `IsMarkedOffline`, which keeps the branch in the loop easy to read.

Take two records, the first with a null name and the second named "Tickets" with `WorkOffline` False, and ask for "tickets". Today the first record throws. With the change it is skipped, the second matches, and the result is true. If "Tickets" is the only record and its `WorkOffline` is null, today the match throws, and afterwards the result is also true. A value of True still gives false in both versions.

The comparison still lowers both sides, and `name.ToLower()` stays, so a null `name` still fails at the first record that has a name. If every record is nameless, the loop now ends and the final `return false` applies. Tests would probably need control over the WMI records, which this code reads directly; they should pin down a nameless record ahead of the match, a match with no marker, and an empty `name` against a nameless record.

@@ -93,11 +93,16 @@
             System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_Printer");
             foreach (System.Management.ManagementObject printer in searcher.Get())
             {
+                // WMI returns null for a property that is not filled in; a record without a name
+                // cannot be the printer asked for, so it must not stop the search.
+                object printerName = printer["Name"];
+                if (printerName == null)
+                    continue;
                 // The first case-insensitive name match decides the result: online unless its
                 // WorkOffline value, lowered, reads "true".
-                if (printer["Name"].ToString().ToLower().Equals(name.ToLower()))
+                if (printerName.ToString().ToLower().Equals(name.ToLower()))
                 {
-                    if (printer["WorkOffline"].ToString().ToLower().Equals("true"))
+                    if (IsMarkedOffline(printer))
                     {
                         return false;
                     }
@@ -111,6 +116,13 @@
             return false;
         }
 
+        private static bool IsMarkedOffline(System.Management.ManagementObject printer)
+        {
+            // A missing WorkOffline value does not mark the printer as offline.
+            object workOffline = printer["WorkOffline"];
+            return workOffline != null && workOffline.ToString().ToLower().Equals("true");
+        }
+
         public static string GetFactoryVersion()
         {
             // Version of the assembly that holds this factory, in major.minor.build.revision form.
